Level results are read in a brittle, inconsistent way. The record lookups cast `sideLength` and `maxTime` straight to int. A NULL, a smallint or a bigint column therefore throws InvalidCastException past the SQL error handling, and it can change `sideLength` before the failure.

The flag lookup only understands "True"/"False" text, so an int flag of 1 reads as false. The scalar lookups parse whatever `ToString` produces.

All of these readers should share one type-aware conversion:
- Whole numbers of any integral or exact numeric type are accepted when they fit.
- Numeric flags count as true when non-zero.
- A NULL or unusable value is an ordinary failure that leaves the caller's values untouched.

Every reader in this class turns a database value into a C# type in its own way. `FindRecord` and `FindRecordByCode` read the first row and do `(int)reader["sideLength"]` and `(int)reader["maxTime"]`. That unboxing cast only succeeds when the boxed value is exactly an `Int32`. A NULL comes back as `DBNull.Value`, and a smallint column comes back as a boxed `Int16`. Either one throws InvalidCastException. The only handler catches SqlException, so the exception reaches the caller.

The FindRecord code even carries a comment saying this. The class header advertises it as the known escape route for non-SQL exceptions.

There is a quieter problem in the same two methods. They set `success = true` before the casts and assign `sideLength` before reading `maxTime`. If `sideLength` converts but `maxTime` is NULL, the caller's first ref value is already overwritten when the exception leaves. The FindRecord summary promises that the ref values keep the caller's values when the method does not succeed, and that promise does not hold in this case.

The scalar methods go the other way. They never throw on conversion, but they convert through text. `InsertReturningId` runs `int.TryParse(obj.ToString())` and `GetByteScalar` runs `byte.TryParse(obj.ToString())`. These work for integral values. They reject a numeric with a scale, because a decimal 200.0 prints as "200.0".

`GetBoolScalar` is the weakest. `bool.TryParse` understands only "True" and "False". A bit column works because it arrives as a boxed bool. A flag stored or computed as an int 1 prints as "1" and stays false, and the comment above the call says as much. Elsewhere in the program, records call `GetBoolScalar(GetEntryId(), (int)kind)` and use the answer directly, so an int-typed flag quietly reads as off.

So the root cause is that there is no single notion of what counts as an int, a byte or a bool coming back from a Level procedure. I want one private conversion per target type, and I want every reader to go through it.

`TryConvertToInt` does the real work. It switches on `Convert.GetTypeCode`:
- An `Int32` is returned as is.
- Every other integral type, and decimal, goes through `Convert.ToDecimal`. It is accepted only when it is whole and within `int.MinValue` to `int.MaxValue`.
- Single and double get the same test through `Math.Floor`, and that test also turns away NaN and the infinities.
- Strings keep the old `int.TryParse`.
- NULL, DBNull and any other type give false with a result of 0.

`TryConvertToByte` builds on that and checks 0 to 255. `TryConvertToBool` accepts a boxed bool, then "True"/"False" text through `bool.TryParse`. After that it takes anything the int conversion accepts and treats non-zero as true.

I considered keeping the `ToString` route and just loosening the parse, for example parsing to decimal first. Printing and re-parsing depends on the current culture, and it hides the actual column type behind text. Switching on the type code is explicit and cheap.

The other obvious option is `Convert.ToInt32` everywhere. It throws on DBNull, it rounds 42.5 to 42 instead of rejecting it, and it throws OverflowException on out-of-range bigints. I would need a second try/catch in every method. That is exactly the scattered handling I want to remove.

In the record lookups, I convert both columns into locals first. Only when both conversions succeed do I assign the ref parameters and set `success`. Because of the `&&`, the second local is definitely assigned inside the if branch. On failure, `success` simply stays at its initial false. This gives the FindRecord summary's promise teeth: on any failure, including a NULL column, the caller's values are untouched.

A missing column still makes `reader[...]` throw IndexOutOfRangeException. That stays a caller-visible exception, and it is what the class header should now cite as its example of a non-SQL exception. The old example, a failed cast, no longer happens.

I have to make sure existing results survive, because callers rely on the failure values. In `InsertReturningId`, SCOPE_IDENTITY typically comes back as a numeric. The old text path turned decimal 42 into "42" and then 42. The new path checks that 42m is whole and within range, then returns 42. For 3000000000, the old `int.TryParse` overflowed and left -1. The new range check rejects it and also leaves -1.

A DBNull scalar used to print as an empty string and fail to parse. Now it fails at the null check, so the result is the same. A double 42 used to print as "42" and parse. It still converts, so nothing a caller gets today from an int-typed identity changes. Only the comments describing the text parse need rewording.

For `GetByteScalar`, 200 still gives 200, and 256 and -1 still give 0. Two callers test `GetByteScalar(...) > 0`, and that keeps working. The one new acceptance is a whole decimal such as 200.0, which used to fall back to 0 and now gives 200.

Take `GetBoolScalar` with an int scalar of 1. Today the text is "1", `bool.TryParse` fails and the method returns false. With the change, the boxed bool check misses and the string check misses. `TryConvertToInt` yields 1, which is non-zero, so the method returns true. A bit column with value true still takes the boxed-bool branch. A text "False" still parses to false.

Some edge cases are deliberate:
- A bigint flag larger than int range is outside what `TryConvertToInt` accepts, so it reads as false. I accept that, because a flag that large is not a meaningful value.
- Numeric text such as "1" is now also true, because the string falls through to the int conversion.
- `RecordExists` and `HasMatch` only test for a non-null scalar and never convert, so they stay as they are.
- `LoadAllRecords` hands the reader to `DataTable.Load`, so it also stays as it is.

Tests should pin down several cases:
- `FindRecord` against a row whose `maxTime` is NULL returns false and leaves both ref arguments at the caller's values, instead of throwing.
- A smallint `sideLength` is read correctly.
- `GetBoolScalar` returns true for an int 1 and false for an int 0.
- `GetByteScalar` returns 200 for 200, 200 for a numeric 200.0, and 0 for 256.
- `InsertReturningId` still returns -1 for an out-of-range identity.
- Unit-level tests of the three helpers can cover NaN, 42.5 and DBNull directly. This assumes they can be reached through the methods or by reflection, because they stay private.

@@ -3,8 +3,9 @@
  * connection from AppConfig.ConnectionString, makes a single call and disposes everything before
  * returning, so AppConfig.ConnectionString must be assigned before any call. No state is kept
  * between calls. Only SqlException is caught: it is written to the console and turned into the
- * method's failure value (false, -1, 0 or an empty table). Any other exception, such as a failed
- * cast of a returned column, reaches the caller.
+ * method's failure value (false, -1, 0 or an empty table). Returned values are converted by
+ * type rather than cast directly, so a NULL or an unconvertible column is a failure too. Any
+ * other exception, such as a missing column in a returned row, reaches the caller.
  */
 using System;
 using System.Data;
@@ -34,11 +35,17 @@
                     bool found = reader.Read();
                     if (found)
                     {
-                        success = true;
-                        // The direct casts need int columns. A NULL or any other type throws
-                        // InvalidCastException, which the SqlException handler does not catch.
-                        sideLength = (int)reader["sideLength"];
-                        maxTime = (int)reader["maxTime"];
+                        // Both columns go through TryConvertToInt, so smallint, tinyint and
+                        // in-range bigint or whole decimal values are accepted. A NULL or any
+                        // other value counts as not found and leaves the ref values untouched.
+                        int readSide, readTime;
+                        if (TryConvertToInt(reader["sideLength"], out readSide)
+                            && TryConvertToInt(reader["maxTime"], out readTime))
+                        {
+                            sideLength = readSide;
+                            maxTime = readTime;
+                            success = true;
+                        }
                     }
                     else
                     {
@@ -75,9 +82,14 @@
                     bool found = reader.Read();
                     if (found)
                     {
-                        success = true;
-                        sideLength = (int)reader["sideLength"];
-                        maxTime = (int)reader["maxTime"];
+                        int readSide, readTime;
+                        if (TryConvertToInt(reader["sideLength"], out readSide)
+                            && TryConvertToInt(reader["maxTime"], out readTime))
+                        {
+                            sideLength = readSide;
+                            maxTime = readTime;
+                            success = true;
+                        }
                     }
                     else
                     {
@@ -129,7 +141,7 @@
     // Adds new Level into the database, returns its id if successful, -1 otherwise
     public static int InsertReturningId(int sideLength, int maxTime)
     {
-        // Stays -1 on a SqlException, on a null scalar, or on text that does not parse as an int.
+        // Stays -1 on a SqlException, on a null scalar, or on a value that does not convert to an int.
         int success = -1;
         using (var connection = new SqlConnection(AppConfig.ConnectionString))
         using (var command = new SqlCommand("dbo.Level_Add", connection))
@@ -145,9 +157,9 @@
                 // no rows.
                 object obj = command.ExecuteScalar();
                 int res = 0;
-                // The scalar is parsed from its text. An identity returned as a numeric 42 becomes
-                // 42, while 3000000000 overflows int.TryParse and leaves -1.
-                bool validSQLoutputType = (obj != null) && int.TryParse(obj.ToString(), out res);
+                // The scalar is converted by type. An identity returned as a numeric 42 becomes
+                // 42, while 3000000000 lies outside int range and leaves -1.
+                bool validSQLoutputType = TryConvertToInt(obj, out res);
                 if (validSQLoutputType)
                 {
                     success = res;
@@ -233,9 +245,9 @@
                 connection.Open();
                 object obj = command.ExecuteScalar();
                 bool res = false;
-                // bool.TryParse reads only "True" or "False" text. A bit column (a boxed bool)
-                // parses, but an int 1 becomes "1" and the result stays false.
-                bool validSQLoutputType = (obj != null) && bool.TryParse(obj.ToString(), out res);
+                // Accepts a bit column, "True" or "False" text, or a whole number (non-zero is
+                // true). A NULL, a missing row or any other value leaves the result false.
+                bool validSQLoutputType = TryConvertToBool(obj, out res);
                 if (validSQLoutputType)
                 {
                     result = res;
@@ -297,9 +309,10 @@
                 connection.Open();
                 object obj = command.ExecuteScalar();
                 byte res = 0;
-                // byte.TryParse accepts only 0 to 255. A scalar of 200 returns 200, while 256 or
-                // -1 fails and leaves 0, the same value an error or a missing row produces.
-                bool validSQLoutputType = (obj != null) && byte.TryParse(obj.ToString(), out res);
+                // Accepts any whole number from 0 to 255, whether it arrives as an integral
+                // type, a whole decimal or numeric text. A scalar of 200 returns 200, while 256
+                // or -1 fails and leaves 0, the same value an error or a missing row produces.
+                bool validSQLoutputType = TryConvertToByte(obj, out res);
                 if (validSQLoutputType)
                 {
                     result = res;
@@ -343,4 +356,96 @@
         }
         return success;
     }
+
+    // Converts a value returned by a Level procedure to an int. Integral types, and whole
+    // decimal, float or double values, convert when they lie within int range; text is parsed
+    // with int.TryParse. NULL, DBNull, fractions, out-of-range values and any other type give
+    // false and leave result at 0.
+    private static bool TryConvertToInt(object value, out int result)
+    {
+        result = 0;
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Int32:
+                result = (int)value;
+                return true;
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                {
+                    decimal number = Convert.ToDecimal(value);
+                    if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (int)number;
+                    return true;
+                }
+            case TypeCode.Single:
+            case TypeCode.Double:
+                {
+                    // NaN fails the Floor comparison; infinities fail the range check.
+                    double number = Convert.ToDouble(value);
+                    if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (int)number;
+                    return true;
+                }
+            case TypeCode.String:
+                return int.TryParse((string)value, out result);
+            default:
+                return false;
+        }
+    }
+
+    // Converts a value returned by a Level procedure to a bool. A bit column (a boxed bool) and
+    // "True" or "False" text convert as before; any value TryConvertToInt accepts, including
+    // numeric text, is true when non-zero. Anything else gives false.
+    private static bool TryConvertToBool(object value, out bool result)
+    {
+        result = false;
+        if (value is bool)
+        {
+            result = (bool)value;
+            return true;
+        }
+        string text = value as string;
+        if (text != null && bool.TryParse(text, out result))
+        {
+            return true;
+        }
+        int number;
+        if (TryConvertToInt(value, out number))
+        {
+            result = (number != 0);
+            return true;
+        }
+        result = false;
+        return false;
+    }
+
+    // Converts a value returned by a Level procedure to a byte: anything TryConvertToInt accepts
+    // that lies between 0 and 255. Anything else gives false and leaves result at 0.
+    private static bool TryConvertToByte(object value, out byte result)
+    {
+        result = 0;
+        int number;
+        if (!TryConvertToInt(value, out number) || number < byte.MinValue || number > byte.MaxValue)
+        {
+            return false;
+        }
+        result = (byte)number;
+        return true;
+    }
 }
